The main menu level picker only reacts to touch drags and the on-screen buttons. On desktop builds and in the editor there is no way to step between levels or start one from the keyboard, which is awkward when testing and feels broken on platforms with a keyboard. The arrow keys (and A/D) should move to the previous or next level, and Return, keypad Enter or Space should start the current one. Keys must follow the same rules as the buttons: no start without crystals, no stepping past the ends, nothing while a shop or settings view is open. It should be possible to switch this off in the inspector.

Right now every frame of `Update` recomputes `currentLevelIndex` from the camera position. It then decides which of `ButtonLeft`, `ButtonRight`, `ButtonGo` and `ButtonGetCrystal` are active and refreshes the texts through `SetupUIContent`. Input comes only from Lean touch events, which drive the drag and slide, and from the UI buttons, which call `OnLeft`, `OnRight` and `OnStart`. Nothing reads the keyboard. On a machine without touch the only way through the menu is clicking the small arrow buttons.

The button visibility logic already encodes every rule a key press should obey. `ButtonLeft` is hidden at index 0 and `ButtonRight` is hidden at `levelCount - 1`. `ButtonGo` is shown only when the level is not `IsUnknown` and `GamePlayerProfile.CrystalCount` is above zero. So instead of duplicating those conditions, I want the keyboard handler to run at the very end of `Update`, after `SetupUIContent`, and to act only when the matching button's `gameObject.activeSelf` is true. That keeps keys and buttons in lockstep if the rules ever change. Calling `OnLeft`, `OnRight` and `OnStart` directly means the click sound, the crystal decrement and the fade all happen exactly as with a tap.

I could instead call `ChangeCurrentLevel` directly for the arrows. That would skip the click sound, though, and `ChangeCurrentLevel` silently ignores out-of-range indices. The key would then do nothing audible at the ends, while `OnLeft` at index 0 would still play a click. Gating on the button state avoids that pointless click entirely.

There are several cases where keys must stay quiet. During the scene fade, `Update` already returns early on `IsPlayingSceneFade`, so the handler never runs. The comment on that flag in `OnStart` should say keys are covered too. While a finger or mouse drag is in progress (`isFingerMove`), a key jump would fight the drag, because `cameraOriginalPos` is captured at finger-down and `Update` keeps overwriting the camera x. So the handler bails out while dragging. When `ViewSettings`, `ViewCoinShop` or `ViewCrystalShop` is open, the picker is behind a modal. `Start` deactivates those objects and `Open` probably activates them, so checking `gameObject.activeSelf` on the three views is a reasonable test.

The subtler conflict is with Unity's event system. After a button is clicked with the mouse, it usually stays selected, and the default Submit input (Return or Space) invokes its `onClick` again. If my handler also reacted to Return in that frame, a selected `ButtonLeft` could step left while `OnStart` fired at the same time. A selected `ButtonGo` could run `OnStart` twice, spending two crystals and spawning two fades. So the start keys only act when `EventSystem.current` is null or has no `currentSelectedGameObject`. In the selected case the event system already handles Submit on that button, which is existing behaviour. This needs `using UnityEngine.EventSystems;`. The arrow keys do not have this problem, since Unity's horizontal navigation only moves selection between selectables.

The option itself is a public bool defaulting to true, placed with the other inspector fields. Existing scenes get keyboard support without setup, and a mobile build can turn it off. Nothing that configures the menu from code sets this field, so all current wiring keeps working unchanged.

Two examples with four levels. At index 1 the Right arrow finds `ButtonRight` active, calls `OnRight`, and `ChangeCurrentLevel(2)` moves the camera toward x = 70. Today that key does nothing. At index 0 the Left arrow finds `ButtonLeft` inactive and does nothing, no sound, same as today. Return with `CrystalCount` at 3 and nothing selected calls `OnStart`, which leaves the count at 2 and starts the fade. With `CrystalCount` at 0, `ButtonGo` is hidden and Return does nothing.

A test should pin down these cases. Arrows at both ends must not change the index. Start keys must not fire with zero crystals or on an unknown level. No key may act while any of the three views is active or during a drag. With a UI object selected, Return must not trigger `OnStart` from the handler. With the option off, no key may do anything. Repeated presses probably behave like repeated taps, because the index is re-derived from the camera each frame.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 public class MainMenuManager : MonoBehaviour {
@@ -23,6 +24,8 @@
 	public ViewCommon ViewCrystalShop;
 	public Button ButtonGetCrystal;
 	public GameObject CanvasFadeEffect;
+	// Lets the arrow keys (or A/D) pick a level and Return, keypad Enter or Space start it.
+	public bool KeyboardNavigation = true;
 
 	private int currentLevelIndex;
 
@@ -152,6 +155,9 @@
 		}
 
 		SetupUIContent ();
+
+		// Runs after the buttons are updated, so keys see this frame's button state.
+		HandleKeyboardInput ();
 	}
 
 	public static MainMenuManager Instance{
@@ -169,7 +175,8 @@
 		// start.
 		GamePlayerProfile.CrystalCount--;
 
-		// This stops Update from moving the camera or changing buttons while the fade runs.
+		// This stops Update from moving the camera, changing buttons or reading keys while the
+		// fade runs.
 		IsPlayingSceneFade = true;
 		var canvasFade=Instantiate (CanvasFadeEffect);
 		canvasFade.GetComponent<FadeEffect> ().SceneName = levelProfiles [currentLevelIndex].LevelName;
@@ -184,6 +191,34 @@
 	public void OnRight(){
 		AudioManager.PlayAudioButtonClick ();
 		ChangeCurrentLevel (currentLevelIndex + 1);
+	}
+
+	private void HandleKeyboardInput(){
+		if (!KeyboardNavigation || isFingerMove) {
+			return;
+		}
+		// Keys are ignored while a settings or shop view is on top of the level picker.
+		if (ViewSettings.gameObject.activeSelf || ViewCoinShop.gameObject.activeSelf || ViewCrystalShop.gameObject.activeSelf) {
+			return;
+		}
+
+		// Each key acts only when its on-screen button is shown, so keys follow the same rules
+		// as the buttons.
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			if (ButtonLeft.gameObject.activeSelf) {
+				OnLeft ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			if (ButtonRight.gameObject.activeSelf) {
+				OnRight ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			// A selected UI button already receives Submit from these keys, so they are left to it.
+			bool uiSelected = (EventSystem.current != null) && (EventSystem.current.currentSelectedGameObject != null);
+			if (!uiSelected && ButtonGo.gameObject.activeSelf) {
+				OnStart ();
+			}
+		}
 	}
 
 	public void OnOpenViewSettings(){
